When a parameter's data binding is opened in a property grid, its three properties appear under their raw code identifiers, with no explanation and in the default category. Someone setting up a parameter cannot tell which field supplies the value and which one is displayed. Give the binder and both fields readable Russian names, short descriptions and a common category, and align their documentation. Stored data and property names must not change.

Binder, ValueField and LabelField are plain public auto-properties with no component-model metadata. The only human explanation is the Russian XML summary above each one, and that never reaches a running designer. A property grid that shows this object therefore falls back to defaults: the label is the identifier, the description is empty and the category is the framework's default one. ValueField and LabelField are the confusing pair, because both are strings naming a field and only their roles differ.

The direct remedy is to put that explanation where TypeDescriptor reads it, with the Category, DisplayName and Description attributes from System.ComponentModel. I considered a TypeConverter that renders the whole object as one string, but it would change how the object converts to text and would still leave the individual properties unexplained. Renaming the properties is not an option, since callers read them directly and the English identifiers suit code. The texts are Russian because the existing summaries are. If the designer is also shipped in other languages, these literals would have to move to resources later, and that still has to be checked.

Take an object whose ValueField is "Id" and whose LabelField is "Name". At present the descriptor for ValueField reports the display name "ValueField" and an empty description, so a grid shows "ValueField" next to "Id". With the attributes the same descriptor reports "Поле значения" in the category "Связывание", and its description says that the field's value is substituted into the parameter value. The value beside it is still "Id". LabelField likewise becomes "Поле подписи", and its description says that the field is what the control shows.

An empty field name deserves a word in the text. Callers test both names with String.IsNullOrEmpty before relying on them, so an empty string means that no field has been chosen, and both field descriptions say so. I also reword the three XML summaries to match, because "Поле" alone does not make clear that the string holds a field name. Sorting is a visible side effect: a grid orders rows by display name, so the order goes from Binder, LabelField, ValueField to binder, value field, label field, which is also the order of declaration.

Property names, types and accessors stay as they are, so code that reads or assigns them compiles and behaves as before. The attributes are metadata and add no fields, so they should have no effect on stored data. Code that looks up a descriptor by "ValueField" still finds it, because DisplayName does not alter the descriptor's Name. A test should fetch the three descriptors through TypeDescriptor.GetProperties using the original names, then check that each has its expected display name, a non-empty description and the shared category. It should also check that setting a value through the descriptor still changes the property.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Ralvatix.Tools.CustomSerialize;
 using Ralvatix.Tools.Binding;
 using Ralvatix.Tools.Utilities;
@@ -15,18 +16,37 @@
     public class ParameterBinderValue : ICustomSerializable, ICloneable
     {
         /// <summary>
-        /// Объект связывания 
+        /// Объект связывания, 
+        /// из которого берутся значения параметра
         /// </summary>
+        [Category("Связывание")]
+        [DisplayName("Объект связывания")]
+        [Description("Объект связывания, " +
+            "из которого берутся значения параметра.")]
         public ObjectBinder Binder { get; set; }
         
         /// <summary>
-        /// Поле, выбираемое для подстановки в значении параметра
+        /// Имя поля источника данных, значение которого
+        /// подставляется в значение параметра.
+        /// Пустая строка означает, что поле не выбрано
         /// </summary>
+        [Category("Связывание")]
+        [DisplayName("Поле значения")]
+        [Description("Имя поля источника данных, значение которого " +
+            "подставляется в значение параметра. " +
+            "Пустая строка означает, что поле не выбрано.")]
         public String ValueField { get; set; }
         
         /// <summary>
-        /// Поле, выбираемое для показа в элементе управления
+        /// Имя поля источника данных, значение которого
+        /// показывается в элементе управления.
+        /// Пустая строка означает, что поле не выбрано
         /// </summary>
+        [Category("Связывание")]
+        [DisplayName("Поле подписи")]
+        [Description("Имя поля источника данных, значение которого " +
+            "показывается в элементе управления. " +
+            "Пустая строка означает, что поле не выбрано.")]
         public String LabelField { get; set; }
         
         /// <summary>
